On Android, the toolkit offers an effect that removes the underline from an Editor but nothing equivalent for a single-line Entry, so forms mixing both look inconsistent. Apps should be able to apply RemoveUnderlineEntryEffect, under the toolkit's existing effect group, to a plain Entry, and get the underline back when the effect is removed.

The Android registrations include RemoveUnderlineEditorEffect, mapped to AndroidRemoveUnderlineEditorEffect, and the next entry is ScrollListenerEffect. No Entry counterpart sits between them. Xamarin.Forms does not throw for an effect id it cannot find: it hands back an inert effect. An app that resolves RemoveUnderlineEntryEffect under the toolkit's group today therefore gets an object that attaches quietly while the underline stays.

The obvious shortcut is to register the existing editor effect under a second id. I decide against it because its name ties it to Editor, and whether it tolerates an Entry would still have to be checked. A separate platform effect keeps the Android-plus-name pattern of the neighbouring registrations and leaves the editor id exactly as it is. The class is small enough to sit after the registrations. Apps can reach it through Effect.Resolve or a RoutingEffect of their own, so nothing else is required on the shared side for it to be usable. Where a platform has no such registration, the id stays inert, which suits a purely Android decoration.

Android draws the underline as part of the EditText background, so attaching remembers that drawable and sets the background to null. Removing a background leaves the view's padding alone, so the text should not shift. Detaching puts the remembered drawable back. Because the effect can also be detached while the renderer is being torn down, I restore only if the native handle is still live. I also require both an Entry element and an EditText control: a Label, an Editor, or an Entry-derived control whose renderer wraps its input in another view is left untouched. The effect holds whatever background is present at attach time, so a background assigned to the native control later by other code is replaced on detach; I accept that as the simple contract.

For a plain Entry, resolving the id changes from an inert effect to AndroidRemoveUnderlineEntryEffect, and Control.Background goes from the underline drawable to null once it is attached. For an Editor given the new id, the background is the same before and after. A device test should pin down that the id resolves to the new type, that the background is null while attached, that the same drawable returns after removal, and that an Editor keeps its background.

@@ -23,6 +23,7 @@
 [assembly: ExportEffect(typeof(AndroidLineBreakModeButtonEffect), "LineBreakModeButtonEffect")]
 [assembly: ExportEffect(typeof(AndroidPageOrientationEffect), "PageOrientationEffect")]
 [assembly: ExportEffect(typeof(AndroidRemoveUnderlineEditorEffect), "RemoveUnderlineEditorEffect")]
+[assembly: ExportEffect(typeof(AndroidRemoveUnderlineEntryEffect), "RemoveUnderlineEntryEffect")]
 [assembly: ExportEffect(typeof(AndroidScrollListenerEffect), "ScrollListenerEffect")]
 [assembly: ExportEffect(typeof(AndroidShadowEffect), "ShadowEffect")]
 [assembly: ExportEffect(typeof(AndroidTextAutoLinkEffect), "TextAutoLinkEffect")]
@@ -39,3 +40,31 @@
 [assembly: ExportRenderer(typeof(TalreRen.Toolkit.XF.Controls.SearchBar), typeof(AndroidSearchBarRenderer))]
 [assembly: ExportRenderer(typeof(EmbeddedPageContentView), typeof(AndroidEmbeddedPageContentViewRenderer))]
 [assembly: ExportRenderer(typeof(CarouselViewControl), typeof(AndroidCarouselViewRenderer), Priority = 1)]
+
+namespace TalreRen.Toolkit.XF.Platforms.Droid.Effects
+{
+    // Hides the underline of a plain Entry; apps reach it by its id, with Effect.Resolve or a RoutingEffect.
+    public class AndroidRemoveUnderlineEntryEffect : Xamarin.Forms.Platform.Android.PlatformEffect
+    {
+        private Android.Graphics.Drawables.Drawable _background;
+
+        protected override void OnAttached()
+        {
+            if (!(Element is Xamarin.Forms.Entry) || !(Control is Android.Widget.EditText))
+                return;
+
+            // The underline is part of the EditText's background drawable.
+            _background = Control.Background;
+            Control.Background = null;
+        }
+
+        protected override void OnDetached()
+        {
+            // The native control may already be gone when the renderer is being disposed.
+            if (_background != null && Control != null && Control.Handle != System.IntPtr.Zero)
+                Control.Background = _background;
+
+            _background = null;
+        }
+    }
+}
